Every project card starts collapsed, and whether its detail row is open lives only inside the card. When the dashboard recreates a card, for example after a reload of the project list or a move to another status group, an opened card snaps shut. A parent also has no way to open or close cards itself, such as for an "expand all" action. The card should accept an optional Expanded value and report toggles through ExpandedChanged so it can be bound. The chevron button should also tell assistive technology whether the details are showing.

Today the expand/collapse state of a card is a private bool, showMore. It starts false and is flipped only by showMoreToggle, which the chevron button's onclick calls. The component creates the callback with itself as receiver, so the card re-renders after a click. When showMore is true, BuildRenderTree adds the second row of detail columns, from sequence 100 onward. The doc comment on showMoreToggle already says this state resets whenever a new instance is created. That describes the gap: nothing outside the card can see or set the state.

That matters because the card is rendered from a status-level component that opens it with OpenComponent<ProjectCard>. Any time that parent builds a fresh instance, the user's choice is lost. Some ways that can happen: the parent regroups projects, a key changes, or a card moves between status lists. There is also no way for a page to open every card at once, or to start a card open when it is linked to directly. Both need the state to be a parameter.

The usual Blazor shape for this is a bindable pair: a bool Expanded parameter and an EventCallback<bool> ExpandedChanged. A parent can then write @bind-Expanded, or pass a value one way, or ignore both. Both stay optional rather than EditorRequired. Existing call sites, including the test that renders the card with only Dto and DtoProperties, then compile and behave exactly as now.

The tricky part is deciding when the parameter wins over the card's own state. The naive version sets showMore = Expanded in OnParametersSet, and that would break the unbound case. A parent that passes nothing still leaves Expanded at false on every re-render. A card the user had just opened would then close the next time its parent rendered for any unrelated reason. Today nothing touches showMore on a parameter pass, so that would be a regression.

So I remember the last Expanded value the card has seen in a nullable bool, lastExpanded. The card copies Expanded into showMore only when it differs from that remembered value. On the first parameter pass lastExpanded is null, so the initial value is always applied. With no parent value that is false, which is what the card starts with today. After that, the parameter takes effect only when the parent actually changes it.

Two examples. Say a card is unbound, the user opens it, and the parent re-renders. Under the present lines showMore stays true because OnParametersSet ignores it. Under the new lines Expanded is still false and lastExpanded is still false, so the branch does not run and showMore stays true. The behaviour is the same. Now say the parent binds the value, the user opens the card, and the parent later recreates it. Today the fresh instance renders collapsed. With the change, the new instance's first OnParametersSet sees Expanded true and lastExpanded null, sets showMore to true, and the detail row renders on the first paint.

The bound round trip also holds together. A click flips showMore and awaits ExpandedChanged.InvokeAsync with the new value. The parent stores it and re-renders. The card then receives an Expanded that differs from lastExpanded and copies it into showMore, which already has that value. Nothing flickers. When nobody bound the callback, InvokeAsync on a default EventCallback completes at once, so the unbound click behaves as before.

One edge is a parent that passes Expanded one way and never updates it. If it passes true and the user collapses the card, the parent's next render still sends true. lastExpanded is also true, so the card stays collapsed. The user's click wins until the parent really changes its value, which I think is the right precedence for a one-way setting. A parent that wants "expand all" to reopen cards the user closed should bind the value.

I considered putting the check in OnInitialized instead, because the recreated-card case is what motivated this. That would only read the initial value, though. A parent could never open or close an existing card, and the "expand all" use would not work. OnParametersSet already runs on every parameter change for the donut data, so the expansion check belongs at its start. That method's doc comment has to mention the new duty as well.

showMoreToggle changes from a void expression body to an async Task method. EventCallback.Factory.Create<MouseEventArgs> has an overload that takes a receiver and a Func<Task>, so the onclick line stays the same and binds to that overload. The method group cannot convert to Action any more, so no overload is ambiguous. Its doc comment is now false as written and gets replaced with one that says how the state survives a new instance.

While touching the button I also want its state exposed to assistive technology. Right now it is an icon-only button whose chevron class is the only thing that changes with the state. I add aria-expanded as the strings "true" and "false". I use strings rather than a bool because Blazor renders a false bool attribute by omitting it, while aria-expanded needs the literal value. I also add a title that reads "Show details" or "Hide details".

Adding these shifts the inner icon element and its class attribute to sequences 18 and 19. Those must still come before the first column at 20, which AddColumn uses as its start. The summary above BuildRenderTree says this block uses 0–17, so it changes to 0–19. The comment about the gap before the columns stays accurate. I do not try to add an aria-controls id on the detail row, because the detail row's sequences 100 to 117 are packed tightly by the AddColumn calls.

The class header comment also says the toggle just flips showMore. I extend it to mention that a parent can drive and observe the detail row. The private field lastExpanded sits next to showMore so the state handling stays in one place. Nothing else in the rendering changes: the columns, labels, formats and the donut logic keep their present code paths.

Tests should pin down several things. Rendering with only Dto and DtoProperties shows no detail row and aria-expanded "false", as today. Rendering with Expanded set to true shows the detail row on first render. Clicking the button invokes ExpandedChanged with the flipped value. After the user opens the card, a re-render with the same Expanded false leaves it open. Changing Expanded from false to true on an existing instance opens it. The title text should match the state in both directions.

@@ -4,7 +4,9 @@
  * every other status shows bid and estimate figures. Only Active projects get a progress donut and
  * to-date totals. OnInitialized reads the core address used for the project link, OnParametersSet
  * rebuilds the donut data, and BuildRenderTree lays out columns through AddColumn and AddDataItem.
- * A toggle button flips showMore, which adds a second row of details on the next render.
+ * A toggle button flips showMore, which adds a second row of details on the next render, and
+ * reports the new state through ExpandedChanged. A parent may set or bind Expanded to open or
+ * close the detail row from outside and to keep it across new card instances.
  */
 using MELVATIA.Common;
 using MELVATIA.Common.Enums;
@@ -35,6 +37,19 @@
     /// each field's display label.
     /// </summary>
     [Parameter,EditorRequired] public List<PropertyInfo> DtoProperties { get; set; }
+
+    /// <summary>
+    /// Optional initial or bound state of the detail row. A value is applied only when it differs
+    /// from the last one received, so an unbound parent re-rendering does not undo the user's
+    /// toggle.
+    /// </summary>
+    [Parameter] public bool Expanded { get; set; }
+
+    /// <summary>
+    /// Raised with the new state after each click on the toggle button, so a parent can use
+    /// @bind-Expanded and keep the state when the card is recreated.
+    /// </summary>
+    [Parameter] public EventCallback<bool> ExpandedChanged { get; set; }
     
     [Inject] private IConfiguration configuration {get;set;}
 
@@ -43,6 +58,12 @@
     private bool showMore;
 
     /// <summary>
+    /// Last Expanded value seen in OnParametersSet; null until the first parameter pass, so the
+    /// initial value is always applied.
+    /// </summary>
+    private bool? lastExpanded;
+
+    /// <summary>
     /// Statuses that count as awarded, so their cards show actual rather than estimated figures;
     /// ShowAwardedActive checks membership here.
     /// </summary>
@@ -61,10 +82,18 @@
 
     /// <summary>
     /// Runs on every parameter change, so the donut follows a new Dto; chartData is only read under
-    /// the same ShowActive condition.
+    /// the same ShowActive condition. It also applies a changed Expanded value to the detail row.
     /// </summary>
     protected override void OnParametersSet()
     {
+        // Only a new Expanded value overrides the card's own state. An unchanged value, such as the
+        // default false from a parent that does not bind it, leaves the user's toggle alone.
+        if (lastExpanded != Expanded)
+        {
+            showMore = Expanded;
+            lastExpanded = Expanded;
+        }
+
         if (ShowActive())
         {
             // A null Completion becomes 0. Example: 72.6 rounds to 73, giving a "done" slice of 73
@@ -84,7 +113,7 @@
 
     /// <summary>
     /// Sequence numbers are fixed per call site so Blazor's diff can match frames between renders.
-    /// Each block keeps its own range: 0–17 here, 20–80 for the main columns and 100–117 for the
+    /// Each block keeps its own range: 0–19 here, 20–80 for the main columns and 100–117 for the
     /// detail row.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -113,8 +142,12 @@
         // Creating the callback with this as receiver makes the component re-render after the
         // click, which redraws the chevron and the detail row.
         builder.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, showMoreToggle));
-        builder.OpenElement(16, "i");
-        builder.AddAttribute(17, "class", "fa-solid fa-fw fa-angle-" + (showMore ? "down" : "right"));
+        // The button shows only an icon, so its state and purpose are exposed as text as well.
+        // aria-expanded is passed as a string because a false bool attribute would be omitted.
+        builder.AddAttribute(16, "aria-expanded", showMore ? "true" : "false");
+        builder.AddAttribute(17, "title", showMore ? "Hide details" : "Show details");
+        builder.OpenElement(18, "i");
+        builder.AddAttribute(19, "class", "fa-solid fa-fw fa-angle-" + (showMore ? "down" : "right"));
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
@@ -302,10 +335,15 @@
     }
 
     /// <summary>
-    /// This state lives only in the component instance, so it resets whenever a new instance is
-    /// created.
-    /// </summary>
-    private void showMoreToggle() => showMore = !showMore;
+    /// Flips the detail row and reports the new state. Without a bound ExpandedChanged the state
+    /// lives only in the component instance and resets whenever a new instance is created; a
+    /// parent that binds Expanded passes it back to the new instance.
+    /// </summary>
+    private async Task showMoreToggle()
+    {
+        showMore = !showMore;
+        await ExpandedChanged.InvokeAsync(showMore);
+    }
 
     #region helpers
 
